The frame tests mostly prove that a clock agrees with the group it was built from. They barely check that disagreement or damage is noticed. Only one mismatch, an extra step in plan 1, goes through CompareClockData. The clock that ParserIP stores is only compared with an identical group. No test feeds a frame with a corrupted byte to the CRC check, ClockSYLAVIO or ParserIP. The status test never shows a valid string being accepted again after invalid ones. I want cases for these negative paths, so that a comparison that always answers "equal" cannot pass unnoticed.

Today the header comment describes a round trip. A sample group is encoded as a CP22 frame or a CPR page, parsed back, and compared. Nearly every assertion in the file is on the agreeing side. L9_GroupFrameIsReadBackByTheClock has one negative case: a group with an extra 09:00 step in plan 1 gives error bits 1 | 32. L9_ParserIPStoresOnlyItsOwnClock checks that CompareReadClock(Sample()) is 0. It never checks that it becomes nonzero for a different group. A CompareReadClock that always returned 0 would pass that test.

The CRC side has the same gap. Frame() builds the bytes and the first test asserts that CheckCP22_CRC accepts them. Nothing shows that a damaged frame is refused, either by the CRC helper or by the receivers. ClockSYLAVIO.ListenCommand and ParserIP.Add both return bool, which suggests they validate the frame. Their false result is only exercised by ParserIP's check of the location number.

The "extra 09:00 step" group is built inline in the first test. I want the same group in the ParserIP test, so I will lift it into a small static helper, SampleWithExtraStep, next to Sample. It calls Sample() and then FindCreateStep(1, 9 * 60, 1), the same two steps as the inline code. The existing assertion stays exactly as it is: Assert.Equal(1 | 32, err) keeps its tight value, and the comment about bits 1 and 32 stays true. I considered a parameter on Sample for an optional extra step. Sample has no parameters today and is called in many places, so a separate helper reads better.

The first test also gains a second kind of mismatch: only the default plan differs. A fresh Sample() gets SetDefaultPlan(6, 10), so day 6 points at plan 10 instead of plan 2. The day plans are identical, and the clock read from the original frame returns 2 for GetDefaultPlan(6), as the test already asserts. The comparison should therefore be false. I do not know which flag bit CompareClockData uses for default plans, so I only assert that err is nonzero after resetting it to 0. That is weaker than pinning a bit, but it does not invent a value, and it still catches a comparison that ignores default plans.

For damage, a new fact builds the sample frame and flips one byte with f[len / 2] ^= 0xFF. The middle of the frame lies well inside the plan data, not in the header or the trailing CRC. A CRC detects every single-byte change, so CheckCP22_CRC(f, 0, len) must now be false. A fresh ClockSYLAVIO is then expected to return false from ListenCommand for the same bytes. I believe ListenCommand probably checks the CRC before taking the frame; if it does not, this test will expose that, which is the point. The compound XOR on a byte compiles because 0xFF is a constant that fits in a byte.

The ParserIP test gets two additions. After the stored clock matches Sample(), CompareReadClock(SampleWithExtraStep()) must not be 0. Then a copy of the frame with the same middle byte flipped must be refused by Add, even for a location with matching numbers (1, 4, 0). I copy the frame with Clone rather than reuse f, so the later Location(1, 4, 1) check still works on the intact bytes. I also use a new Location, so the refusal cannot be hidden by a clock that is already stored.

For example, under the present test, Location(1, 4, 0) with the intact frame gives Add true, a ReadTime within the last minute and CompareReadClock(Sample()) 0, and that is all. With the new lines, the same location also gives a nonzero CompareReadClock for the extra-step group. A second Location(1, 4, 0) fed the damaged copy gives Add false.

In the status test, a string that is too short and one missing its last field both leave StatusReadTime at now. The test never shows that a valid string afterwards is taken again. If SetStatusData got stuck after a rejection, it would still pass. I add a call with the original valid string and now.AddMinutes(1). StatusReadTime must then equal that later time, and LastDownload must still decode to 2026-12-15 10:00:00, the value already asserted for that string.

The header comment gets one more sentence: a frame with a damaged byte must fail its CRC and be refused, and a group that differs from the frame must not compare equal. The comment about resetting err to 0 before each call still holds, because the new default-plan case resets it too.

Nothing outside the test file changes and no existing check is loosened. Sample() is untouched, so every current use gets the same group. The only renamed construction is the inline "other" group, now built by the helper with the same steps.

@@ -2,8 +2,9 @@
  * Builds a sample group, encodes it as a CP22 frame or a CPR page, and parses the bytes back
  * through ClockSYLAVIO, ParserIP or ClockCPR to check that what a clock reads matches the group.
  * The comparisons report through a ref error value holding flag bits, so it is reset to 0 before
- * each call. ClockStatus is given a raw status string and must drop strings that are too short to
- * hold all of its fields.
+ * each call. A frame with a damaged byte must fail its CRC and be refused, and a group that differs
+ * from the frame must not compare equal. ClockStatus is given a raw status string and must drop
+ * strings that are too short to hold all of its fields.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         g.FindCreateStep(10, 13 * 60, 3);
         g.SetDefaultPlan(6, 2);
         g.theAP.FindCreateAnnualPlan(1, 4, 0, DateTime.Today.AddDays(20), DateTime.Today.AddDays(25));
+        return g;
+    }
+
+    /// <summary>
+    /// Sample with an extra 09:00 switch-on step in day plan 1, the smallest change that makes a
+    /// clock read from Sample() disagree with the group.
+    /// </summary>
+    static Group SampleWithExtraStep()
+    {
+        Group g = Sample();
+        g.FindCreateStep(1, 9 * 60, 1);
         return g;
     }
 
@@ -61,11 +73,32 @@
         // an extra 09:00 step in plan 1 sets error bits 1 and 32.
         Assert.True(Sample().GetAP22Clock().CompareClockData(clock, ref err));
 
-        Group other = Sample();
-        other.FindCreateStep(1, 9 * 60, 1);
+        Group other = SampleWithExtraStep();
         err = 0;
         Assert.False(other.GetAP22Clock().CompareClockData(clock, ref err));
         Assert.Equal(1 | 32, err);
+
+        // Changing only the default plan for day 6 leaves every day plan alike, yet the clock
+        // still disagrees and reports some error bit.
+        Group moved = Sample();
+        moved.SetDefaultPlan(6, 10);
+        err = 0;
+        Assert.False(moved.GetAP22Clock().CompareClockData(clock, ref err));
+        Assert.NotEqual(0, err);
+    }
+
+    [Fact]
+    public void L9_DamagedFrameIsRefused()
+    {
+        // One byte in the middle of the frame is flipped: the CRC no longer holds and a fresh
+        // clock refuses the frame.
+        int len;
+        byte[] f = Frame(Sample(), out len);
+        f[len / 2] ^= 0xFF;
+        Assert.False(SYLAVIOConstants.CheckCP22_CRC(f, 0, len));
+
+        ClockSYLAVIO clock = new ClockSYLAVIO();
+        Assert.False(clock.ListenCommand(f, len));
     }
 
     [Fact]
@@ -117,6 +150,14 @@
         Assert.True(new ParserIP(ref mine).Add(f, len));
         Assert.True(mine.GetReadClock().ReadTime > DateTime.Now.AddMinutes(-1));
         Assert.Equal(0, mine.CompareReadClock(Sample()));
+        // The stored clock is the frame's, so a group with one more step no longer matches it.
+        Assert.NotEqual(0, mine.CompareReadClock(SampleWithExtraStep()));
+
+        // A damaged copy of the frame is refused even by a location whose numbers match.
+        byte[] bad = (byte[])f.Clone();
+        bad[len / 2] ^= 0xFF;
+        Location again = new Location(1, 4, 0);
+        Assert.False(new ParserIP(ref again).Add(bad, len));
 
         Location other = new Location(1, 4, 1);
         Assert.False(new ParserIP(ref other).Add(f, len));
@@ -164,5 +205,11 @@
         Assert.Equal(now, st.StatusReadTime);
         st.SetStatusData("$X00010014GCEFHa000000QCF5U0", DateTime.Now);
         Assert.Equal(now, st.StatusReadTime);
+
+        // A valid string after the refused ones is taken again with its own read time.
+        DateTime later = now.AddMinutes(1);
+        st.SetStatusData("$X00010014GCEFHa000000QCF5U0QCFA00", later);
+        Assert.Equal(later, st.StatusReadTime);
+        Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), st.LastDownload);
     }
 }
